Impact analysis is offered only when two versions are selected in the diagram, although running it with one selected version already compares that version with the working environment's design model. Users should be able to pick a single version and get this comparison, with the command text naming both versions as it does for two.

The version that the design model itself belongs to should be neither offered nor analysed on its own, since it would be compared with itself. The command should also be disabled whenever the selection gives no pair of versions. Results for two selected versions stay the same.

The query and the handler for impact analysis disagree about what they accept. QueryImpactModel asks for a selection count of exactly 2 and otherwise sets the state to Disabled. HandleImpactModel accepts any count above 0 and below 3, and its comment says that one node is compared with the working environment's design model. So the single-version comparison already exists in the handler, but the command is never enabled for it. The missing piece is mostly on the query side.

The comparison is a useful one. The usual question about an older version is how it differs from what I am working on now, and today that means finding the working version in the diagram and selecting it as well. GetFromToModels already fetches UIServices.KB.WorkingEnvironment.DesignModel when there is no second node, so I need no new source for the other side.

The smallest step would be to loosen the count in QueryImpactModel to match the handler. I don't want to stop there, because it leaves the same rule written twice, which is how the two drifted apart. It also enables the command when the one selected version is the one the design model belongs to, and that analysis compares a version with itself. The better place for the rule is GetFromToModels, which both methods already call and whose boolean result both already respect. If it decides whether the selection yields a pair, the query keeps only the build check and the handler needs no count guard.

For the self-comparison I compare the selected node's KBVersion with designModel.KBVersion. The diagram view probably has its own idea of which node is active, but what matters here is the model that is about to be used as the other side, so testing against that model directly is the most exact check. It applies only when one node is selected. With two nodes, the design model isn't consulted at all, and selecting the working version together with another one remains valid.

This has a consequence for the handler. Today, if it is reached with only the working version selected, it goes ahead and calls ImpactAnalysis. With the rule in GetFromToModels it returns true without analysing anything, the same way it already treats a selection that isn't made of version nodes. The tool window hands Exec straight to this control, so I want the refusal to hold there too and not depend on the menu state alone.

There is a second gap in the query. When the count is 2 and no build is running, but GetFromToModels returns false, nothing assigns status.State. The else belongs to the outer condition, so the command keeps whatever state the caller passed in. Selecting a version together with something that isn't a version node leads there. Setting Disabled first and enabling only on success covers this case, and it also covers a single selected object that isn't a version, which would otherwise become a new way into the same hole.

The parameter names need care before I build on them. GetFromToModels declares from and then to, while both callers pass to and then from, so the name inside the method is the opposite of the name outside it. The result is consistent, but the single-version label depends on knowing which side the design model lands on, and it would be easy to get backwards. I rename the parameters and locals to match the callers. The positions keep their meaning: the first out value is still the last selected node's model or the design model, and the second is still the primary node's model.

Take a working version called Main and a frozen version called V1, with only V1 selected and no build running. Under the present code the count is 1, so the query sets Disabled and leaves the text alone. Under the new code, GetFromToModels gives Main's design model as the to side and V1's model as the from side, the state becomes Enabled, and FormatImpactDatabaseFromTo receives "Main" and then "V1". Running the command reaches ImpactAnalysis with the design model as its first argument, as the handler already does today for one node.

Now take two selected versions, V1 as the primary selection and V2 as the last. Before and after, the first out value is V2's model and the second is V1's, so the formatter receives "V2" and then "V1". The NeedReorg substitution in the handler still works on V1's side. With only Main selected, the query answers Disabled as it does now, though the reason becomes the version comparison and not the count.

Empty and larger selections need an explicit answer, because the callers no longer check the count themselves. GetFromToModels returns false for anything other than 1 or 2 before it looks at a node, so three selected versions don't quietly fall into the design-model branch. I also assign the from model only at the end, so both out values are null on every false return. At present the primary node's model can already be filled in when the second node turns out not to be a version.

One thing still has to be checked: the query now reads the working environment's design model whenever a single version node is selected, which will happen far more often than a run of the command. I expect a working environment to exist whenever the diagram holds versions, so I add no separate guard for it. I also leave the handler without a build check, since it has none today and the request doesn't touch that.

A test should pin down the state for no selection, one other version, the working version alone, two versions, three versions, and a version paired with a non-version object. Only the second and fourth should be Enabled, and all of them should be Disabled during a build. It should also check the order of names in the text for one and two versions, and that running the command on the working version alone never reaches ImpactAnalysis.

@@ -4,6 +4,8 @@
  * delegator that picks this control's query or handler method for each key. Query methods set a
  * command's state and text from the selection count, the node type and whether a build is running.
  * Handlers call the version helpers to freeze, branch, revert, delete or activate a version.
+ * Impact analysis compares two selected versions with each other, or a single selected version
+ * with the design model of the working environment.
  * UpdateDiagram and the OnKBVersion callbacks keep the diagram in step with the knowledge base.
  */
 using System;
@@ -61,21 +63,18 @@
 
 		bool QueryImpactModel(CommandData data, ref CommandStatus status)
 		{
-			if (m_DiagramView.Selection.Count == 2 &&
-				!IxroRenServices.Build.IsBuilding)
-			{
-				// GetFromToModels declares its out parameters as from then to, and here they are
-				// passed as to then from. The local named toModelVersion therefore gets the
-				// method's first out value.
-				KBModel fromModelVersion; KBModel toModelVersion;
+			// Starts disabled, so it is enabled only when no build is running and the selection
+			// gives a pair of versions to compare.
+			status.State = CommandState.Disabled;
+			if (!IxroRenServices.Build.IsBuilding)
+			{
+				KBModel toModelVersion; KBModel fromModelVersion;
 				if (GetFromToModels(out toModelVersion, out fromModelVersion))
 				{
 					status.State = CommandState.Enabled;
 					status.Text = Messages.FormatImpactDatabaseFromTo(toModelVersion.KBVersion.Name, fromModelVersion.KBVersion.Name);
 				}
 			}
-			else
-				status.State = CommandState.Disabled;
 			return true;
 		}
 
@@ -325,47 +324,52 @@
 
 		bool HandleImpactModel(CommandData context)
 		{
-			// One or two nodes are accepted. With one, GetFromToModels compares it with the
-			// working environment's design model.
-			if (m_DiagramView.Selection.Count > 0 &&
-				m_DiagramView.Selection.Count < 3)
-			{
-
-				KBModel fromModelVersion; KBModel toModelVersion;
-				if (!GetFromToModels(out toModelVersion, out fromModelVersion))
-					return true;
-
-				// If the design model needs a reorganization against the chosen model, the design
-				// model is analysed in its place.
-				KBModel fromModel = CalroRaServices.ModelInformation.NeedReorg(fromModelVersion.GetDesignModel(), fromModelVersion) ? fromModelVersion.GetDesignModel() : fromModelVersion;
-				IxroRenServices.Build.ImpactAnalysis(toModelVersion, fromModel, ImpactType.ToVersion);
-			}
-			return true;
-		}
-
-		bool GetFromToModels(out KBModel fromModelVersion, out KBModel toModelVersion)
+			KBModel toModelVersion; KBModel fromModelVersion;
+			if (!GetFromToModels(out toModelVersion, out fromModelVersion))
+				return true;
+
+			// If the design model needs a reorganization against the chosen model, the design
+			// model is analysed in its place.
+			KBModel fromModel = CalroRaServices.ModelInformation.NeedReorg(fromModelVersion.GetDesignModel(), fromModelVersion) ? fromModelVersion.GetDesignModel() : fromModelVersion;
+			IxroRenServices.Build.ImpactAnalysis(toModelVersion, fromModel, ImpactType.ToVersion);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the two models that impact analysis compares. It returns false, leaving nulls,
+		/// when the selection gives no such pair; the query and the handler both rely on this.
+		/// </summary>
+		bool GetFromToModels(out KBModel toModelVersion, out KBModel fromModelVersion)
 		{
 			fromModelVersion = null;
 			toModelVersion = null;
 
-			// The primary selection always fills the first out parameter. The second comes from
-			// the last selected node when two are selected, and from the working environment's
-			// design model otherwise. It returns false, leaving nulls, when either node is not a
-			// version node.
-			VersionNode toVersion = m_DiagramView.Selection.Primary as VersionNode;
-			if (toVersion == null)
-				return false;
-			toModelVersion = ((KBVersion)toVersion.Version).Model;
-
-			if (m_DiagramView.Selection.Count == 2)
-			{
-				VersionNode fromVersion = m_DiagramView.Selection.Last as VersionNode;
-				if (fromVersion == null)
+			int selectedCount = m_DiagramView.Selection.Count;
+			if (selectedCount != 1 && selectedCount != 2)
+				return false;
+
+			// The primary selection is always the from side. The to side is the last selected
+			// node when two are selected, and the working environment's design model otherwise.
+			VersionNode fromVersion = m_DiagramView.Selection.Primary as VersionNode;
+			if (fromVersion == null)
+				return false;
+
+			if (selectedCount == 2)
+			{
+				VersionNode toVersion = m_DiagramView.Selection.Last as VersionNode;
+				if (toVersion == null)
 					return false;
-				fromModelVersion = ((KBVersion)fromVersion.Version).Model;
+				toModelVersion = ((KBVersion)toVersion.Version).Model;
 			}
 			else
-				fromModelVersion = UIServices.KB.WorkingEnvironment.DesignModel;
+			{
+				// The version that owns the design model would only be compared with itself.
+				KBModel designModel = UIServices.KB.WorkingEnvironment.DesignModel;
+				if ((KBVersion)fromVersion.Version == designModel.KBVersion)
+					return false;
+				toModelVersion = designModel;
+			}
+			fromModelVersion = ((KBVersion)fromVersion.Version).Model;
 			return true;
 		}
 
